In the 2D symbologies dialog, the Data Matrix inverse and mirror choices, the QR inverse choice and the Aztec inverse choice are always active, even when their symbology is unchecked. A user can carefully pick "Inverse only" for a symbology that is switched off and see nothing suggesting the choice has no effect. The options that belong to a symbology should be greyed out while it is unchecked and become usable as soon as it is checked. This applies both when the dialog opens and whenever the user toggles a box. The stored choices must survive either way.

The dialog copies a working Symbology_2D into its controls in Setup and then keeps that object in step through one handler per control. Each check box handler assigns its Checked state to the matching flag, such as DataMatrix, QRCode or Aztec. Each combo handler assigns its SelectedIndex to the matching index field. Nothing ties the secondary options to their parent check box. Label_DataMatrixInverse, Combo_DataMatrixInverse, Label_DataMatrixMirror and Combo_DataMatrixMirror stay enabled whatever Check_DataMatrix says. The same is true of the QR inverse pair and the Aztec inverse pair. The layout already implies the relationship. Those labels sit indented under their check box, and the combos sit beside the labels. The behaviour does not match that layout.

The gap is purely in the presentation. The settings object can legitimately hold an inverse mode for a disabled symbology, and I do not want to change that. A user who unchecks Data Matrix for now and checks it again later should get back the inverse and mirror modes they chose before. So the fix is to reflect the dependency in the controls' Enabled state only, and leave every stored value alone.

I considered a few other ways the code seems to invite. One is to clear the combo, setting SelectedIndex to -1, when its symbology is unchecked. That would go through Combo_DataMatrixInverse_SelectedIndexChanged and friends. Those handlers would write -1 into m_2DSymbo and throw away the user's choice. It would also change what the caller reads back through the Symbology_2D property, which is exactly what must not happen. Another option is to hide the controls. The form is a FixedDialog with hand-placed coordinates, so hiding would leave holes in the column. It would also make the options seem to vanish rather than wait. Disabling is the least surprising choice. It keeps the selection visible, greyed, and does not fire SelectedIndexChanged, because changing Enabled never touches the index.

I will put the rule in one private method that reads the three parent check boxes. It sets Enabled on the dependent labels and combos. Data Matrix governs four controls: both labels and both combos. QR Code governs Label_QRInverse and Combo_QRInverse. Aztec governs Label_AztecInverse and Combo_AztecInverse. I grey the labels as well as the combos so that the caption and the list read as one disabled unit. A live label next to a dead list looks like a bug. PDF417, MicroPDF417, Maxicode and MicroQR have no dependent options, so their handlers stay as they are.

I tie the QR inverse pair to Check_QR alone. The label and combo are indented under QR Code and placed before the MicroQR box, and the label text names QR. That layout is the only sign of intent I have, and it points to QR. If it later turns out that the inverse setting also drives Micro QR, the rule is in one place and is easy to widen.

The method needs calling from two kinds of places. First, the three relevant CheckedChanged handlers call it after they write the flag into m_2DSymbo. The order does not really matter, since the method reads the controls and not the object, but writing first keeps each handler's main job at the top. Second, Setup calls it once at the end. This explicit call matters. Setup assigns Check_DataMatrix.Checked = m_2DSymbo.DataMatrix, and a new CheckBox starts unchecked. If the stored flag is false, the assignment changes nothing and CheckedChanged never fires. If Setup relied on the handlers alone, a dialog opened with Data Matrix off would show its combos enabled until the user touched the box. Calling the method unconditionally at the end of Setup covers both the case where the handler fired and the case where it did not.

The call sits after the combo selections in Setup, so its position relative to SetcontrolLang does not matter either. SetcontrolLang clears and refills the Items of each combo, and Enabled is independent of the item list. The existing constructor order, SetcontrolLang then Setup, stays as it is. Both constructors go through Setup, so the parameterless one and the copying one both get the initial state right.

Here is an example. A Symbology_2D has DataMatrix false, DataMatrixInverse 2 and DataMatrixMirror 1. Today the dialog opens with Data Matrix unchecked. Its inverse combo shows the third item, both regular and inverse, and its mirror combo shows the second item, mirrored only. Both combos are fully usable, which suggests the choices are active. With the change, the same two selections are shown but greyed, along with their labels. When the user checks Data Matrix, Check_DataMatrix_CheckedChanged stores true and re-enables all four controls. The combos still show 2 and 1, and m_2DSymbo.DataMatrixInverse and DataMatrixMirror are still 2 and 1, because no SelectedIndexChanged has fired.

Here is a second case. QRCode is true, QRInverse is 0, Aztec is true and AztexInverse is 1. Setup's assignments to Check_QR and Check_Aztec change the boxes from their unchecked default, so the handlers fire, write true back and enable the QR and Aztec pairs. The final call in Setup confirms the same state. The user then unchecks Aztec. The handler stores false and greys Label_AztecInverse and Combo_AztecInverse. AztexInverse stays 1 in the object the caller will read.

Nothing about the dialog's contract with its caller changes. The Symbology_2D property still returns the working object. OK and Cancel still only close the dialog and set its result, and every stored field keeps exactly the value it would have had before. The only visible difference is which controls accept input. The existing comment in Setup says the round trip through the handlers leaves the settings unchanged. That is still true, because the new call only touches Enabled. The header comment at the top of the file describes what the handlers do, so I will extend it to mention that the Data Matrix, QR Code and Aztec boxes also enable or grey out the options under them. That keeps the file's description honest.

One more edge case is a stored index of -1, meaning nothing is selected. A disabled combo with no selection simply shows blank and greyed, and enabling it later leaves it blank, as it would be today. Disabled controls are also skipped in the tab order, which is the desired behaviour for options that currently do nothing.

A test should pin down several things. After construction from a settings object with DataMatrix, QRCode and Aztec all false, all eight dependent controls are disabled. With all three true, they are enabled. Toggling each of the three boxes switches exactly its own group and no other. Toggling never changes any of the index fields read back through the Symbology_2D property. The case where the stored flag equals the check box default deserves its own assertion, because it is the one the handlers alone would miss.

@@ -3,8 +3,9 @@
  * and InitializeComponent creates the controls and wires their events. SetcontrolLang fills the
  * labels and combo lists from the chosen Language, and Setup copies the settings into the
  * controls. After that, each check box or combo handler writes its new state straight back into
- * the same object. The caller reads that object through the Symbology_2D property once OK or
- * Cancel has set the dialog result.
+ * the same object, and the Data Matrix, QR Code and Aztec check boxes also enable or grey out
+ * the options placed under them. The caller reads that object through the Symbology_2D
+ * property once OK or Cancel has set the dialog result.
  */
 #region Using Directives
 using System;
@@ -143,6 +144,30 @@
 			Check_MicroQR.Checked = m_2DSymbo.MicroQRCode;
 			Check_Aztec.Checked = m_2DSymbo.Aztec;
 			Combo_AztecInverse.SelectedIndex = m_2DSymbo.AztexInverse;
+
+			// A check box whose stored flag equals its unchecked default fires no handler above,
+			// so the dependent options are brought in line here in every case.
+			UpdateDependentControls();
+		}
+
+		// Enable the options that only apply while their symbology is checked
+		private void UpdateDependentControls()
+		{
+			// Only Enabled changes here, so no SelectedIndexChanged fires and every stored index
+			// in m_2DSymbo keeps its value while its symbology is unchecked.
+			bool dataMatrix = Check_DataMatrix.Checked;
+			Label_DataMatrixInverse.Enabled = dataMatrix;
+			Combo_DataMatrixInverse.Enabled = dataMatrix;
+			Label_DataMatrixMirror.Enabled = dataMatrix;
+			Combo_DataMatrixMirror.Enabled = dataMatrix;
+
+			bool qr = Check_QR.Checked;
+			Label_QRInverse.Enabled = qr;
+			Combo_QRInverse.Enabled = qr;
+
+			bool aztec = Check_Aztec.Checked;
+			Label_AztecInverse.Enabled = aztec;
+			Combo_AztecInverse.Enabled = aztec;
 		}
 
 		// When Check PDF417 is changed
@@ -167,6 +192,7 @@
 		private void Check_DataMatrix_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_2DSymbo.DataMatrix = ((CheckBox)sender).Checked;
+			UpdateDependentControls();
 		}
 
 		// When Data Matrix Inverse is changed
@@ -187,6 +213,7 @@
 		private void Check_QR_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_2DSymbo.QRCode = ((CheckBox)sender).Checked;
+			UpdateDependentControls();
 		}
 
 		// When QR Inverse is changed
@@ -204,6 +231,7 @@
 		private void Check_Aztec_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_2DSymbo.Aztec = ((CheckBox)sender).Checked;
+			UpdateDependentControls();
 		}
 		//Aztec Inverse
 		private void Combo_AztecInverse_SelectedIndexChanged(object sender, System.EventArgs e)
